ScanSetting lets every nested setting stay null to mean "absent", so a partly filled instance looks like a natural set of changes. Used that way today it loses data: cloning it gives only the few settings it holds, and assigning its properties over a full instance wipes every setting it leaves null. We need a safe way to apply such a partial instance to an existing one. Settings it holds should win as whole objects, and the rest, including the identifier, should stay. Neither input may be altered or share nested objects with the result. Clone must behave as before.

The class has one rule about absence: a setting is present when its member is non-null. Clone follows it by starting from an empty ScanSetting, copying Entry, and then running one guarded step per nested member, from FileTypeSetting through to SeparateScan. A member that is null in the source is skipped and stays null in the copy. That is right for a copy, but it is the only operation that carries settings from one instance into another, and its destination is always empty.

The gap appears as soon as a partly filled instance is meant as a set of changes. The model invites that use, because nothing forces the nested members to be filled. Yet the setters do no validation and store null as readily as an object, so copying properties across by hand erases whatever the partial instance does not mention. Each caller has to write its own null check for every member, and also remember to clone each value so that the two instances do not end up sharing it.

A concrete case makes this plain. Take a base with Entry "A", a FileTypeSetting F1 and a SeparateScan S1, and a set of changes with Entry null, a FileTypeSetting F2 and SeparateScan null. Under the present lines, cloning the changes gives Entry null, a copy of F2 and no SeparateScan, so S1 is nowhere in it. Assigning the properties of the changes to the base puts null over "A" and over S1, and leaves F2 itself, not a copy, in the base.

With the new method, calling Overlay on the base with those changes gives Entry "A", a copy of F2 and a copy of S1. The base still holds F1 and the changes still hold only F2, because both are only read. A second case is an empty set of changes: every guard fails, so the result has the same content as a plain clone of the base.

The guarded steps in Clone are already exactly what the second half of this operation needs: for each present member, clone it and assign it to a destination. The only thing tying them to Clone is that the destination is a fresh local. I therefore let those steps become the body of a private method, CopyPresentSettingsTo, which takes the destination as a parameter. Clone creates the empty instance, sets Entry and calls it. Overlay clones the base and has the changes copy themselves onto that result.

The obvious alternative is a separate method with its own list of guards choosing between the two sides. I do not want that. The comment in the first step already warns that a newly added field has to be handled both there and in Equals, or it is silently ignored. Another hand-written list would be one more place to forget, and forgetting it would drop a setting without any error. With shared steps, a field added for Clone is covered in Overlay too. I keep the parameter name clone, since the destination is a clone in both callers and the existing steps then read as they do now.

I also consider changing the base in place and decide against it. The nested objects are held by reference, so a caller that keeps a default configuration and applies changes to it several times would slowly corrupt the default. Returning a new instance fits the way Clone already works. The cost is that a setting present on both sides is cloned twice, once from the base and once from the changes, with the first copy thrown away. For small settings objects I accept that in exchange for having a single list.

Entry needs a deliberate decision. It is the identifier, not one of the conditions being scanned with, so applying changes to setting "A" should still give setting "A", even when the changes carry an identifier such as "B". That falls out of the structure: Entry is assigned in Clone, outside the shared steps, so Overlay picks it up from the base only. I state this in the method's documentation and at the Entry setter, because a reader could reasonably expect a non-null Entry to win as the nested settings do.

The unit of replacement is the whole nested object. If the changes hold a FileTypeSetting, the result gets a copy of that object, and nothing inside the base's FileTypeSetting is mixed in. Merging deeper would need a presence rule inside each nested type, which this class cannot assume. It follows that Overlay cannot remove a setting, because null in the changes means "leave as it is". A caller who wants a removal can set the property to null on the returned instance, which belongs to that caller alone.

Two inputs at the edges need to be harmless. A null argument means there are no changes, so Overlay returns the plain clone; that is in line with null meaning absence throughout the class. Passing the same instance as both base and changes also works, since the result is a separate object and the source is never written to.

Some comments have to move with the code. The guard comment says that skipping leaves the member at its constructor value, which holds only for an empty destination, so it has to say that the destination keeps what it has. The remark at the SeparateScan setter says null takes the setting out of equality checks, which is loose: the class summary says a member set on one side and null on the other makes the two unequal. I word it precisely there and add what null means for Overlay. The file header and class summary gain the same distinction.

Tests should pin the mixed case above, checking Entry, the replaced member and the kept member, and should do so for each nested setting in turn so that none is missed. They should assert that nested objects in the result are not the same references as those in either input, and that both inputs are unchanged afterwards. A null argument, an empty set of changes and a differing Entry deserve a case each. Finally, a fully filled and an empty instance should still clone as they do now, since Clone runs through the extracted steps.

@@ -3,8 +3,11 @@
  * optional nested setting objects. Each setting sits in a private field behind a plain get/set
  * property, and each can stay null when the setting is absent. Clone builds a new instance and
  * fills it through the same properties, so the copy and the source do not share the nested
- * objects. Equals walks the same members in the same order and stops at the first difference. Both
- * methods treat a null member as its own state: null matches only null.
+ * objects. Overlay also builds a new instance, and puts the settings present in a second instance
+ * on top of the copy, so a partly filled instance can serve as a set of changes. Equals walks the
+ * same members in the same order and stops at the first difference. Clone and Equals treat a null
+ * member as its own state: null matches only null. Overlay reads a null member of the second
+ * instance as "leave this setting as it is".
  */
 using System;
 
@@ -19,7 +22,8 @@
     /// <summary>
     /// A setting counts as present when its member is non-null, and Clone and Equals both keep that
     /// rule. A member that is set on one instance and null on the other makes the two unequal. A
-    /// clone of such an instance leaves that member null.
+    /// clone of such an instance leaves that member null. Overlay uses the same rule to decide which
+    /// settings of the second instance replace those of the first.
     /// </summary>
     public class ScanSetting
     {
@@ -92,15 +96,52 @@
             ScanSetting clone = new ScanSetting();
             // Strings are immutable, so sharing this reference cannot tie the clone to the source.
             clone.Entry = m_Entry;
+            CopyPresentSettingsTo(clone);
+            // Each member of the returned object is either null or the result of the matching
+            // child's Clone.
+            return clone;
+        }
+        /// <summary>
+        /// Apply a partly filled set of changes on top of this setting.
+        /// </summary>
+        /// <remarks>
+        /// <para>Each nested setting present in the changes replaces the one held here as a whole.
+        /// A nested setting that is null in the changes is kept from this instance, so a setting
+        /// cannot be removed this way.</para>
+        /// <para>Entry always comes from this instance, because the result is still the same scan
+        /// setting with other conditions.</para>
+        /// </remarks>
+        /// <param name="changes">Settings to apply. Null means that there are none.</param>
+        /// <returns>New object that shares no nested object with either source.</returns>
+        public ScanSetting Overlay(ScanSetting changes)
+        {
+            // Works on a clone, so neither this instance nor the changes are modified.
+            ScanSetting result = Clone();
+            if (changes != null)
+            {
+                changes.CopyPresentSettingsTo(result);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Clone every nested setting that is present here into the given object.
+        /// </summary>
+        /// <remarks>
+        /// <para>Entry is not copied. Clone sets it by itself, and Overlay must not change it.</para>
+        /// </remarks>
+        /// <param name="clone">Object that receives the settings: an empty one from Clone, or a
+        /// filled one from Overlay.</param>
+        private void CopyPresentSettingsTo(ScanSetting clone)
+        {
             // The guard is needed because calling Clone on a null member would throw
-            // NullReferenceException. Skipping it leaves the clone's member at its constructor
-            // value, null.
+            // NullReferenceException. Skipping it leaves the receiving member as it is: null in
+            // a new object, or the setting already held there when changes are applied.
             if (m_FileTypeSetting != null)
             {
                 // The clone receives the child's own Clone result through the property setter.
                 // This step and each one below follow the same pattern: guard, clone, assign. A
                 // setting added as a new field needs both a step here and a pair of checks in
-                // Equals, or copies and comparisons will silently ignore it.
+                // Equals, or copies, overlays and comparisons will silently ignore it.
                 clone.FileTypeSetting = m_FileTypeSetting.Clone();
             }
             if (m_ResolutionSetting != null)
@@ -165,9 +206,6 @@
             {
                 clone.SeparateScan = m_SeparateScan.Clone();
             }
-            // Each member of the returned object is either null or the result of the matching
-            // child's Clone.
-            return clone;
         }
         /// <summary>
         /// EqualsMethod
@@ -413,7 +451,8 @@
             set
             {
                 // Stores the value as given; null is accepted and makes Equals and Clone treat the
-                // identifier as absent.
+                // identifier as absent. Overlay keeps the identifier of the instance it is called
+                // on and ignores the one in the changes.
                 m_Entry = value;
             }
             get
@@ -691,8 +730,9 @@
         {
             set
             {
-                // Like every setter here, it does no validation. Setting null removes the setting
-                // from Clone results and from equality checks.
+                // Like every setter here, it does no validation. Setting null removes the setting:
+                // Clone leaves it null and Equals matches it only against null. When this instance
+                // is passed to Overlay as the changes, null keeps the other instance's setting.
                 m_SeparateScan = value;
             }
             get
